Sorting a category tree is slower than it needs to be. Each time two entries are compared, both names go through a full culture-aware string comparison again, so a name compared many times is processed many times, on every level of the tree. The alphabetical order the user sees must stay exactly the same, but the work per level should grow with the number of names, not with the number of comparisons.

`Sort` orders `mChilds` with `this.Childs.Sort((x, y) => x.Name.CompareTo(y.Name))` and then recurses into every child. `String.CompareTo(string)` is a culture-sensitive comparison under the current culture with default options. Each call looks up the current culture's comparison data and walks both strings through the linguistic rules again. `List.Sort` needs on the order of n log n comparisons, so each name is processed on the order of log n times over. The same happens at every level of the recursion. For a large category tree, and for a tree built per row in the evaluation views, that repeated work is the main cost.

The standard remedy for culture-aware sorting is to precompute sort keys. `CompareInfo.GetSortKey` turns each name into a `SortKey` once, and `SortKey.Compare` then compares the keys with a cheap binary comparison. For the same options this gives the same sign as `CompareInfo.Compare`. The default options are what `CompareTo` uses, so the order does not change. I build one key per child and sort an index array with `Array.Sort(int[], Comparison<int>)`. Then I write the children back into `mChilds` in that order, so the list instance that callers iterate through `Childs` stays the same object. I also resolve `CultureInfo.CurrentCulture.CompareInfo` once in the public `Sort()` and pass it down through a private overload, instead of resolving it per comparison and per level.

A cheaper-looking option would be to switch to ordinal comparison. That would change the order the user sees, for example for umlauts and case, so it is not acceptable.

Null names need care. The property comment requires every `Name` to be non-null. Today a null name either throws `NullReferenceException` or silently sorts, depending on which side of the comparison it ends up on. `GetSortKey(null)` would throw a different exception instead. So if any child on a level has a null name, that level falls back to the current comparison lambda unchanged, and the old behaviour stays the same in that case. Lists with zero or one entry skip all key work. The old `List.Sort` never called the comparer for them either, so a single unnamed child still does not throw. Both the old and the new sort are unstable, so entries with equal names had no guaranteed order before and still have none. `ItemById`'s comment about duplicate ids depending on order after `Sort` stays accurate. The namespaces `System` and `System.Globalization` have to be imported.

A test should build a tree whose names include mixed case and umlauts, for example "Rohs", "Privat", "Mibelix", "Übrige", "anderes". It should check that `Sort` yields the same order as sorting with `CompareTo`, on the top level and on a nested level. With children "Rohs", "Privat", "Mibelix", both versions give "Mibelix", "Privat", "Rohs". The old version runs several full culture comparisons to get there. The new one builds three sort keys and compares only bytes. A second case should keep one child with a null name among named siblings and confirm that it behaves as it does today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Mibelix.Banco.Procs
@@ -87,11 +89,42 @@
         /// </summary>
         public void Sort()
         {
+            // Die Kultur wird einmal für den ganzen Baum bestimmt
+            Sort(CultureInfo.CurrentCulture.CompareInfo);
+        }
+
+        private void Sort(CompareInfo vergleich)
+        {
             // Sortieren
-            this.Childs.Sort((x, y) => x.Name.CompareTo(y.Name));
+            int anzahl = mChilds.Count;
+            if (anzahl > 1)
+            {
+                // Sortierschlüssel einmal je Eintrag bilden statt bei jedem Vergleich
+                SortKey[] keys = new SortKey[anzahl];
+                int[] index = new int[anzahl];
+                bool ohneNamen = false;
+                for (int n = 0; n < anzahl; n++)
+                {
+                    if (mChilds[n].Name == null) { ohneNamen = true; break; }
+                    keys[n] = vergleich.GetSortKey(mChilds[n].Name);
+                    index[n] = n;
+                }
+
+                if (ohneNamen)
+                {
+                    // Bisheriger Weg, damit fehlende Namen wie bisher behandelt werden
+                    this.Childs.Sort((x, y) => x.Name.CompareTo(y.Name));
+                }
+                else
+                {
+                    Array.Sort(index, (a, b) => SortKey.Compare(keys[a], keys[b]));
+                    KategorieDaten[] alt = mChilds.ToArray();
+                    for (int n = 0; n < anzahl; n++) mChilds[n] = alt[index[n]];
+                }
+            }
 
             // Childs der Childs sortieren
-            foreach (KategorieDaten i in mChilds) { i.Sort(); }
+            foreach (KategorieDaten i in mChilds) { i.Sort(vergleich); }
         }
 
         #region Eigenschaften
